The extra login details dialog writes settings the user never agreed to. Opening it ticks the checkbox and at once saves the feature as on, so looking and then cancelling still switches it on. Pressing OK with a blank login name shows the warning, yet the refused entries and the flag are stored anyway.

The dialog should open showing the saved on/off choice, and should store anything only when OK is accepted. The blank login name check should go by the text of the row's name and warn once. Cancelling or being refused must leave everything stored as it was.

The dialog holds two pieces of state that outlive it: the on/off flag in Device.UserConfig and the items in Device.ControlPanel.ExtraLoginItems. A user expects OK to be the only thing that changes either of them. Today three separate places write them, and only one of those is a confirmed OK.

The first is the load handler. It sets chkExtraLoginInfo.Checked to true whatever was saved. Because the designer leaves the box unticked, that is a real state change, so the checkbox handler runs, sets ExtraLoginInformationEnabled to true and calls UserConfig.Save. Simply displaying the form therefore turns the feature on in the saved configuration.

Take a saved flag of false. Today the user opens the dialog, the box appears ticked, the flag becomes true and is saved, and Cancel does nothing to restore it. With the new lines the box is given the saved value, false, which matches the state it already has, so no event fires. The grid stays disabled and the flag is still false after Cancel. With a saved flag of true the box becomes ticked, the handler opens the grid, and nothing is written.

The second place is the checkbox handler itself. Even if the load handler were right, a user who ticks the box out of curiosity and then cancels would have saved the choice. The opposite branch already changes only the grid's look and access, so the two directions disagree: ticking is permanent at once, unticking waits for OK. I make ticking behave like unticking. The handler becomes purely visual, and the flag is left to the OK handler, which already copies the box's state.

The third place is the OK handler. It checks the login name inside the same loop that gathers the rows. When the check fails it shows LOGIN_NAME_EMPTY and sets DialogResult to None, which keeps the form open, but nothing stops the loop. The row is still added to extraLoginInfoColl, the flag is still set and saved, and after the loop the control panel's items are replaced with the refused set.

A login name of three spaces shows it. Under the present lines the spaces are stripped for the check, the result is empty, the warning appears, and then the pair of login-name and three spaces goes into the collection and on into ExtraLoginItems. If the user then gives up and presses Cancel, the good name stored earlier is already gone. Under the new lines the handler returns straight after resetting DialogResult, before the collection is even cleared. A value such as "a b" passes in both versions and is stored with its space.

I considered keeping the check in the loop and remembering a failure in a local variable, with the storing guarded at the end. That works, but it leaves validation and gathering tangled, and the gathering would still run on entries that are about to be thrown away. Checking first and returning is easier to read: past that point the entry is known to be acceptable, and the rest of the method is only about storing it.

Another option is to leave the early saves alone, remember the old flag when the form loads, and put it back on Cancel. I reject that because closing the window by other means, or a failure in between, would need the same restoration. Not writing until the user confirms needs no undo at all.

While moving the check into its own method I also correct how it finds the row. Cell values are objects, so comparing row.Cells[0].Value with "login-name" using the equality operator compares references. It succeeds while the cell holds the same interned literal, but an equal string built elsewhere, for instance typed in or read from storage, would slip past the check. Casting the value to string makes the comparison go by text. The consequence is that a second row typed as login-name with no value is now refused too, which is right, since it claims the same name.

The blank rule itself does not move. A null value, an empty string and a value made only of spaces are refused, and only while the box is ticked. With the box unticked, OK still accepts an empty login name, saves the flag as false and stores the rows, because a user switching the feature off should not have to fill in a name. The helper answers once for the whole grid, so there is one warning for an attempt, however many rows fail.

The flag is currently assigned and saved inside the loop, once for every named row. With three named rows that is three identical saves. I place it after the loop, where one save covers the dialog, and keep it ahead of the replacement of the control panel's items so the order of the two stays as it is. Nothing about what is saved changes in form: it is the same flag through the same UserConfig.Save call, and the items keep the same keys and values, with a null value still becoming an empty string.

What a user notices is that the dialog no longer opens ticked when the feature is off. They have to tick the box before the grid can be edited, which is the point of having the box. Stored items are still put into the grid in that case, so the values are there to see, greyed, and come back to life when the box is ticked. The control panel builds the form afresh in a using statement, and a simulator test builds it without arguments; both keep working because the constructor's signature and the handler names are untouched. Whether any other code has come to depend on the form turning the flag on merely by being shown still has to be checked, though I doubt it.

The comments need the same care, since several describe the old behaviour. The summary at the top says that the handler saves the flag, the note on extraLoginInfoColl says it is rebuilt on each OK, and the load handler explains the save as a side effect. Each becomes false, so I reword them to say that only an accepted OK stores anything.

A test should pin down four cases. With the flag false, showing and cancelling leaves it false, also when the box is ticked in between. With the flag true, the form opens ticked. With the box ticked and a login name that is null, empty or only spaces, OK leaves DialogResult at None and both the flag and ExtraLoginItems exactly as they were. With a valid name, or with the box unticked, OK stores the flag and every named row. The refused case shows a message box, so that test probably needs a way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for the extra login details sent with logins and saves the on/off choice in the
  * shared device configuration. The constructor builds a fixed grid of named rows. Load fills it
- * from the control panel's stored items and ticks the checkbox. The checkbox handler enables the
- * grid and saves the flag. OK gathers every named row into a collection that replaces the control
- * panel's items, and the next Load reads them back.
+ * from the control panel's stored items and shows the saved on/off choice in the checkbox. The
+ * checkbox handler only opens or greys the grid. OK first checks the login name. Once that passes,
+ * it saves the flag and gathers every named row into a collection that replaces the control
+ * panel's items, and the next Load reads them back. Cancel and a refused OK store nothing.
  */
 namespace OsaSimulator.UI
 {
@@ -27,7 +28,8 @@
         (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Rebuilt on each OK and on each Load. It is the only link between the grid and
+        /// Rebuilt on each accepted OK and on each Load that finds stored items. A refused OK
+        /// leaves it alone. It is the only link between the grid and
         /// Device.ControlPanel.ExtraLoginItems.
         /// </summary>
         private NameValueCollection extraLoginInfoColl = new NameValueCollection();
@@ -123,10 +125,8 @@
             if (this.chkExtraLoginInfo.Checked)
             {
                 this.chkExtraLoginInfo.CheckState = CheckState.Checked;
-                // The flag is saved as soon as the box is ticked, and OK saves the box's state
-                // again. Ticking it in Load therefore saves it as well.
-                Device.UserConfig.ExtraLoginInformationEnabled = true;
-                UserConfig.Save(Device.UserConfig);
+                // Ticking the box only opens the grid. The flag is stored by buttonOK_Click, so
+                // Cancel leaves the saved choice as it was.
                 this.GetLoginUserSettingsGrid.Enabled = true;
                 this.GetLoginUserSettingsGrid.ForeColor = System.Drawing.Color.Black;
                 this.GetLoginUserSettingsGrid.RowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
@@ -141,12 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a login-name row has no usable value: null, empty or only spaces.
+        /// </summary>
+        private bool IsLoginNameBlank()
+        {
+            foreach (DataGridViewRow row in this.GetLoginUserSettingsGrid.Rows)
+            {
+                // Cell values are objects. The cast makes the name compare by its text and not by
+                // reference.
+                if ((row.Cells[0].Value as string) == "login-name")
+                {
+                    object value = row.Cells[1].Value;
+                    // Spaces are stripped only for this check. For example "   " becomes "" and
+                    // counts as blank. "a b" passes, and the stored value keeps its spaces.
+                    if (value == null || value.ToString().Replace(" ", "").Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 DataGridViewRowCollection rowCollection = this.GetLoginUserSettingsGrid.Rows;
-                // Cleared first, so each OK rebuilds the collection from the current grid
+                // The login name is checked only while the checkbox is ticked, and before
+                // anything is stored, so a refused entry changes nothing.
+                if (this.chkExtraLoginInfo.Checked && this.IsLoginNameBlank())
+                {
+                    MessageBox.Show(this, Generic.LOGIN_NAME_EMPTY, Generic.ApplicationTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, 0);
+                    // The button's DialogResult is OK, so the form would close. Resetting the
+                    // result to None here keeps the dialog open so the user can correct the entry.
+                    base.DialogResult = DialogResult.None;
+                    return;
+                }
+                // Cleared first, so each accepted OK rebuilds the collection from the current grid
                 // contents.
                 this.extraLoginInfoColl.Clear();
                 foreach (DataGridViewRow row in rowCollection)
@@ -155,47 +190,17 @@
                     // entries are gathered.
                     if (row.Cells[0].Value != null)
                     {
-                        if (this.chkExtraLoginInfo.Checked && row.Cells[0].Value == "login-name")
-                        {
-                            // The login-name row is checked only while the checkbox is ticked. A
-                            // null or empty value shows a warning.
-                            if (row.Cells[1].Value == null || row.Cells[1].Value == string.Empty)
-                            {
-                                MessageBox.Show(this, Generic.LOGIN_NAME_EMPTY, Generic.ApplicationTitle,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1, 0);
-                                // The button's DialogResult is OK, so the form would close.
-                                // Resetting the result to None here keeps the dialog open so the
-                                // user can correct the entry.
-                                base.DialogResult = DialogResult.None;
-                            }
-                            else if(row.Cells[1].Value != null)
-                            {
-                                string value = row.Cells[1].Value.ToString();
-                                // Spaces are stripped only for this check. For example "   "
-                                // becomes "" and triggers the warning. "a b" passes, and the
-                                // stored value keeps its spaces.
-                                value = value.Replace(" ", "");
-                                if (string.IsNullOrEmpty(value))
-                                {
-                                    MessageBox.Show(this, Generic.LOGIN_NAME_EMPTY, Generic.ApplicationTitle,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                        MessageBoxDefaultButton.Button1, 0);
-                                    base.DialogResult = DialogResult.None;
-                                }
-                            }
-                        }
-
                         // A null value becomes an empty string, so every named row yields a key,
                         // even one with an empty value.
                         if (row.Cells[1].Value == null)
                             row.Cells[1].Value = string.Empty;
 
                         this.extraLoginInfoColl.Add(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString());
-                        Device.UserConfig.ExtraLoginInformationEnabled = this.chkExtraLoginInfo.Checked;
-                        UserConfig.Save(Device.UserConfig);
                     }
                 }
+                // This is the only place that stores the flag, and one save covers all rows.
+                Device.UserConfig.ExtraLoginInformationEnabled = this.chkExtraLoginInfo.Checked;
+                UserConfig.Save(Device.UserConfig);
                 // The control panel's items are replaced as a whole with this collection.
                 Device.ControlPanel.ExtraLoginItems.Clear();
                 Device.ControlPanel.ExtraLoginItems.Add(this.extraLoginInfoColl);
@@ -227,10 +232,10 @@
         {
             try
             {
-                // The designer leaves the box unticked. Setting it here changes the state, which
-                // fires the checkbox handler: that enables the grid and saves the flag before the
-                // rows are filled.
-                this.chkExtraLoginInfo.Checked = true;
+                // The box shows the saved choice. The designer leaves it unticked, so a saved "on"
+                // changes the state and fires the checkbox handler, which enables the grid. A
+                // saved "off" leaves the grid grey and disabled. Neither writes the configuration.
+                this.chkExtraLoginInfo.Checked = Device.UserConfig.ExtraLoginInformationEnabled;
                 // With no stored items, the default names from InitializeExtraLoginInfo stay in
                 // place and the values stay empty.
                 if (Device.ControlPanel.ExtraLoginItems.Count > 0)
